A player who already has VIP never sees the suit's entrance on the VIP panel: the avatar goes straight to idle and the entry sound stays silent. That suits a daily claim, but a screen that opens the panel to show off the suit has no way to ask for more. Let callers opt in through a `playEntrance` setting on `vipUIData`, off by default, which gives a VIP player the same sound, scale-up, show clip and timed glow that non-VIP players get. Whenever the entrance plays, for anyone, the weapon glow should be off until the show clip's time has passed.

The preview has two ways of starting, and today the only thing that picks between them is `IsVipPlayer()`. A non-VIP player gets the whole sequence: `showAni.DoAni()` scales the parent over `aniTime`, the show clip plays, and idle is queued behind it. A VIP player gets `anim.Play(shortIdleName)` and nothing else. The caller has no say in it.

As a default that is sensible. Someone who opens the panel to collect a daily reward does not want to sit through an introduction each time. The gap is that the panel is also the place where the suit is presented, and a caller who wants that presentation for a VIP player cannot get it. The need is therefore an opt-in, and the present result has to remain what everybody gets without asking.

The natural carrier is `vipUIData`. It already holds the per-opening options, `ShowLTVipUI` hands it on to `RefreshUI`, and `LTSelectRoleUI` already builds instances of it. A public bool that starts as false fits beside the two callbacks. Existing initialisers keep compiling, and callers that pass null or leave the field alone get the same choice between entrance and idle as now.

The other route is an extra parameter on `RefreshModel`. I do not like it, because the entrance is not confined to that method: the suit's entry sound is started in `RefreshUI`, in the branch that also shows the buy button. A parameter on the model method would give a silent entrance, or would need a second switch for the sound. Since `mData` keeps the options of the last `RefreshUI` call, both places can consult it through one small private check, `ShouldPlayEntrance()`, and cannot disagree.

That check is true for a non-VIP player whatever the options say, and for a VIP player only when `mData` is present and its `playEntrance` is set. I keep the non-VIP half first, so setting the field to false does not suppress the purchase presentation. The field means "also for VIP players", not "entrance on or off", and its comment has to say so, because the bare name could be read the other way.

The sound has to leave the non-VIP branch. I close that branch just after `getBtn.SetActive(false)` and put the suit lookup and its sound-path test under the shared check. For a non-VIP player the sound still starts right after the button states are set, so the order there does not move. The test for an empty `suitPushUISoundPath` stays, which means a suit without a sound path remains quiet on both routes.

In `RefreshModel` both branches repeat the same two guards, one for a missing `Animation` and one for a missing show clip. Once the choice is no longer a plain VIP test, it reads better to look the clip state up once and then choose between entrance and idle inside a single guard. The outcome for missing pieces is preserved: without an `Animation` component, or without the show clip, neither route plays anything, and that includes idle for a VIP player.

The glow needs attention as well. The header says it comes on once the entrance has played, yet the entrance branch only sets `delayShowTime` and never turns the glow off. If the same avatar is shown again after its glow has come on, the effect is probably still active, and the second entrance starts with the weapon already lit. An opt-in replay makes that case more likely, so the entrance now deactivates `weaponEffect` before it starts. This applies to non-VIP players too, and it is the one visible difference for callers who change nothing. The idle route leaves the glow alone, so a daily claim does not make it flicker.

Take a show clip of 2.5 seconds and a VIP player on a fresh panel. Under the present lines, any `vipUIData` leads to `anim.Play(shortIdleName)`, no entry sound, and `delayShowTime` left at its initial 5. With `playEntrance` set to true, the sound plays if a path is configured, the glow goes off, `delayShowTime` becomes 2.5, the parent scales up, the show clip runs and idle follows. With the field left false, the player gets idle and a delay of 5, as now.

Now take a non-VIP player with the same clip who sees the entrance twice on one avatar. Today `delayShowTime` is 2.5 both times, but nothing in the entrance code switches off a glow that is already lit, so the second run can show it from the first frame. With the new lines `SetActive(false)` runs first in each entrance, and the timer brings the glow back after 2.5 seconds. When no glow object was found, `weaponEffect` is null and the call is skipped.

The option belongs to one `RefreshUI` call, because `mData` describes the last one. A later refresh without options returns a VIP player to plain idle, which is what I want after a claim: the entrance should not start over because a button changed state. The value in `delayShowTime` does outlive the entrance, as it already does for a player who has seen one, so the comment on that field must speak of entrances and idle refreshes instead of VIP status. The header and the comment on `mData` need the same care.

A test should pin four cases: a non-VIP player with no options gets the entrance; a VIP player with no options, or with the field false, gets idle and no sound; a VIP player with the field true gets the sound and the show clip with idle queued; and a non-VIP player with the field explicitly false still gets the entrance. A further check should light the glow, start another entrance on the same avatar, and confirm that the glow is inactive until the clip's length has elapsed. One more refresh without options after an opted-in entrance should land on idle.

@@ -2,8 +2,9 @@
  * Shows the VIP panel. Non-VIP players see a purchase offer, and VIP players see the daily reward
  * claim, both with the level-1 reward items and a 3D copy of the player's avatar in the VIP suit.
  * RefreshUI sets the buttons from LTVipManager state, fills the item slots and refreshes the model
- * preview. RefreshModel starts the entrance animation and arms a timer that Update uses to switch
- * the weapon glow on once the entrance has played. Buttons are dispatched by name; a successful
+ * preview. RefreshModel starts the entrance animation (for VIP players only when the caller asks
+ * for it through vipUIData.playEntrance) and arms a timer that Update uses to switch the weapon
+ * glow on once the entrance has played. Buttons are dispatched by name; a successful
  * payment grants VIP through LTVipManager and refreshes this panel and one other open panel.
  */
 using System;
@@ -37,7 +38,8 @@
     private RoleScaleShowAni showAni;
 
     /// <summary>
-    /// Options from the last RefreshUI call; its cancel callback runs when the panel is closed.
+    /// Options from the last RefreshUI call; its cancel callback runs when the panel is closed, and
+    /// its playEntrance setting lets a VIP player see the entrance.
     /// </summary>
     private vipUIData mData;
 
@@ -59,8 +61,8 @@
     private bool isShowAni = false;
 
     /// <summary>
-    /// For non-VIP players this is replaced by the entrance clip length; VIP players keep the last
-    /// value, which is 5 at first.
+    /// Every entrance replaces this with the length of its show clip; a refresh that goes straight
+    /// to idle keeps the last value, which is 5 at first.
     /// </summary>
     private float delayShowTime = 5f;
 
@@ -121,6 +123,11 @@
 
             getDes.SetActive(false);
             getBtn.SetActive(false);
+        }
+
+        // The entry sound belongs to the entrance, so both depend on the same check.
+        if (ShouldPlayEntrance())
+        {
             // The VIP suit's entry sound plays only when its config has a sound path.
             SuitSimpleData vipSuitData = Singleton<LTRoleSuitManager>.Instance.GetSuitDataBySuitID(PayIDCustom.SuitIDToTID(2004, true));
             if (!string.IsNullOrEmpty(vipSuitData.suitPushUISoundPath))
@@ -222,40 +229,47 @@
         var aniTime = Singleton<LTRoleSuitManager>.Instance.GetSuitDataBySuitID(suitId).EnterAniScaleTime;
         //播放主角入场动画
         var anim = modelGo.GetComponent<Animation>();
-        // Non-VIP players see the full entrance: the parent scales up over the suit's
-        // EnterAniScaleTime, the show clip plays, and idle is queued after it, with the glow
-        // waiting for the show clip's length. VIP players go straight to idle, and only if the
-        // show clip exists.
+        // The full entrance: the parent scales up over the suit's EnterAniScaleTime, the show clip
+        // plays, and idle is queued after it, with the glow waiting for the show clip's length.
+        // Otherwise the model goes straight to idle. Neither plays if the show clip is missing.
+        var aniState = anim != null ? anim[shortShowName] : null;
+        if (aniState != null)
+        {
+            if (ShouldPlayEntrance())
+            {
+                // A reused model can still have its glow on from an earlier entrance.
+                if (weaponEffect != null)
+                {
+                    weaponEffect.SetActive(false);
+                }
+
+                showAni.aniTime = aniTime;
+                delayShowTime = aniState.length;
+
+                showAni.DoAni();
+
+                anim.Play(shortShowName);
+
+                anim.PlayQueued(shortIdleName);
+            }
+            else
+            {
+                anim.Play(shortIdleName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Non-VIP players always see the entrance; VIP players only when the last RefreshUI call asked
+    /// for it.
+    /// </summary>
+    private bool ShouldPlayEntrance()
+    {
         if (!Singleton<LTVipManager>.Instance.IsVipPlayer())
         {
-            if (anim != null)
-            {
-
-                var aniState = anim[shortShowName];
-                if (aniState != null)
-                {
-                    showAni.aniTime = aniTime;
-                    delayShowTime = aniState.length;
-
-                    showAni.DoAni();
-
-                    anim.Play(shortShowName);
-
-                    anim.PlayQueued(shortIdleName);
-                }
-            }
-        }
-        else
-        {
-            if (anim != null)
-            {
-                var aniState = anim[shortShowName];
-                if (aniState != null)
-                {
-                    anim.Play(shortIdleName);
-                }
-            }
-        }
+            return true;
+        }
+        return mData != null && mData.playEntrance;
     }
 
     public void Update()
@@ -390,4 +404,10 @@
 {
     public CallBack_Void cancleCallback;
     public CallBack_Void confirmCallback;
+
+    /// <summary>
+    /// Set to true to show the suit's entrance, with its sound, to a VIP player too. Non-VIP
+    /// players see the entrance whatever the value.
+    /// </summary>
+    public bool playEntrance = false;
 }
